The SQLite schema provider tests can only find their sample database when the runner's working directory sits exactly two folders below a directory named Source. This project keeps its sources under src, and a normal run from the test project's bin folder never matches that layout. The hard-coded backslashes also fail wherever the backslash is not a path separator. The tests should find the sample database from the usual places: the test output folder, the working directory, or the repository root. When it really is missing, they should fail with a message that says so.

Today GetDatabase builds its connection string from System.IO.Path.GetFullPath(@"..\..\Source\Tests\SchemaExplorer.Tests\SQLite\SQLiteSchemaProvider.db3"). GetFullPath resolves a relative path against the process working directory. The comment above it admits this: the database is found only when the tests run two levels below the folder that holds Source. So the location of the sample file depends on where the runner starts, not on where the tests and the file actually live.

That assumption is wrong for this tree. The test project sits under src/Tests/SchemaExplorer.Tests, not Source/Tests/SchemaExplorer.Tests. Take a runner whose working directory is src/Tests/SchemaExplorer.Tests/bin/Debug, which is the usual default. Under the present lines the path becomes src/Tests/SchemaExplorer.Tests/Source/Tests/SchemaExplorer.Tests/SQLite/SQLiteSchemaProvider.db3, which does not exist. A runner started from the repository root climbs two folders above the root, which is just as wrong. The literal backslashes add a second problem: where the backslash is not a directory separator, the whole relative string is read as one odd file name. Nothing checks that the file exists, so the failure surfaces later and less clearly from inside the schema provider, not as a missing file.

I want the lookup to follow the files rather than the runner. The database always sits in a SQLite folder inside the SchemaExplorer.Tests project. I will walk up from two starting points, test the fixed chains of folder names that can lead to that file beneath each ancestor, and return the first file that exists.

The first starting point is AppDomain.CurrentDomain.BaseDirectory, where the test assembly was loaded from. The second is Environment.CurrentDirectory, which is what the old code used, so any layout that worked before still works. The chains run from just SQLite, for ancestors inside the project itself, through SchemaExplorer.Tests/SQLite and Tests/SchemaExplorer.Tests/SQLite, up to src/... and Source/... for ancestors at the repository root. Keeping Source in that list preserves the layout the old path was written for.

I build every candidate with Path.Combine one segment at a time, so the platform's own separator is used and no backslash is left in a literal. I join the segments in a small loop instead of relying on the params overload of Path.Combine, because I don't know which framework version the project targets. The chains and the file name become private members of the fixture, so they are defined once and the new test can use the name too.

I also considered just fixing the relative string to src, or moving to a deployment attribute or copying the file to the output folder. Changing the string keeps the working-directory dependence, which is the actual bug. Copying the file means project-file changes outside this file, and the task is about these tests finding their data.

With the new lookup, the bin/Debug example above gives ancestors bin/Debug, bin, and then src/Tests/SchemaExplorer.Tests. At that last ancestor the SQLite chain yields src/Tests/SchemaExplorer.Tests/SQLite/SQLiteSchemaProvider.db3, which is the file. From the repository root, the src chain finds the same file on the very first ancestor. If neither start folder produces a hit, the helper calls Assert.Fail with a message naming the file and both start folders. A developer then sees at once that the data is missing, rather than a provider error. Assert.Fail throws, but the compiler still wants a return, so the helper ends with return null after it. The walk also skips an empty start folder, and it ends when DirectoryInfo.Parent returns null at the root.

The connection string keeps its exact shape, data source="...", with the quotes that keep paths with spaces together. Only the way the path is obtained changes. So what DatabaseSchema and SQLiteSchemaProvider receive is the same kind of value as before. The comment above the connection string described the old working-directory behaviour, and it would now be false, so I rewrite it to describe the search while keeping the note about the quotes. The fixture-level Ignore stays as it is, as does the Ignore on the many-to-many test, and none of the existing assertions change.

Finally, I add a test that pins the lookup itself. It asserts that the returned path exists and that its file name is SQLiteSchemaProvider.db3. This separates "the sample file could not be located" from the table and column checks. It also documents that the lookup must resolve to the real file, not to a merely well-formed path. Like the rest of the fixture, it runs only once the SQLite dependencies are in place and the Ignore is lifted. The file needs a using for System.IO for DirectoryInfo, File and Path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NUnit.Framework;
 
 namespace SchemaExplorer.Tests
@@ -10,6 +11,21 @@
 	[TestFixture]
 	public class SQLiteSchemaProviderTests
 	{
+		private const string DatabaseFileName = "SQLiteSchemaProvider.db3";
+
+		/// <summary>
+		/// Folder chains, each ending in the folder that holds the sample database, that may lie
+		/// beneath any ancestor of the test output or working folder.
+		/// </summary>
+		private static readonly string[][] DatabaseFolderChains = new[]
+		{
+			new[] { "SQLite" },
+			new[] { "SchemaExplorer.Tests", "SQLite" },
+			new[] { "Tests", "SchemaExplorer.Tests", "SQLite" },
+			new[] { "src", "Tests", "SchemaExplorer.Tests", "SQLite" },
+			new[] { "Source", "Tests", "SchemaExplorer.Tests", "SQLite" }
+		};
+
 		[Test]
 		public void CreateDatabaseConnectionTest()
 		{
@@ -71,19 +87,58 @@
 			Assert.IsTrue(column.IsForeignKeyMember);
 		}
 
+		[Test]
+		public void DatabaseFileIsFoundTest()
+		{
+			string path = FindDatabaseFile();
+			Assert.IsTrue(File.Exists(path));
+			Assert.AreEqual(DatabaseFileName, Path.GetFileName(path));
+		}
+
 		/// <summary>
 		/// Every test builds a fresh schema, so no test relies on another's state.
 		/// </summary>
 		private DatabaseSchema GetDatabase()
 		{
-			// GetFullPath resolves this relative path against the working directory, so the
-			// database is only found when tests run two levels below the folder holding Source.
+			// The sample database is searched for from the test output and working folders, so the
+			// tests do not depend on where the runner starts or on the platform's path separator.
 			// The quotes keep a path with spaces as one value.
-			string connectionString = String.Format(
-				"data source=\"{0}\"",
-				System.IO.Path.GetFullPath(@"..\..\Source\Tests\SchemaExplorer.Tests\SQLite\SQLiteSchemaProvider.db3"));
+			string connectionString = String.Format("data source=\"{0}\"", FindDatabaseFile());
 
 			return new DatabaseSchema(new SQLiteSchemaProvider(), connectionString);
 		}
+
+		/// <summary>
+		/// Walks up from the test assembly folder and then from the working directory, returning
+		/// the first sample database found beneath any of their ancestors.
+		/// </summary>
+		private static string FindDatabaseFile()
+		{
+			string[] startFolders = { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
+			foreach (string startFolder in startFolders)
+			{
+				if (String.IsNullOrEmpty(startFolder))
+					continue;
+
+				for (var folder = new DirectoryInfo(startFolder); folder != null; folder = folder.Parent)
+				{
+					foreach (string[] chain in DatabaseFolderChains)
+					{
+						string candidate = folder.FullName;
+						foreach (string part in chain)
+							candidate = Path.Combine(candidate, part);
+
+						candidate = Path.Combine(candidate, DatabaseFileName);
+						if (File.Exists(candidate))
+							return candidate;
+					}
+				}
+			}
+
+			Assert.Fail(String.Format(
+				"The sample database '{0}' was not found above '{1}' or '{2}'.",
+				DatabaseFileName, startFolders[0], startFolders[1]));
+			return null;
+		}
 	}
 }
